Log texts that span several lines, such as exception messages with a stack trace, are treated as a single line by the service log. Only the first line gets the tab indent, the in-memory log that should hold 512 lines counts a whole trace as one, and Blaze listeners receive list items with line breaks inside. Every line of a text should be indented and count as its own line in console output, recent log and Blaze messages. Trailing line breaks should not produce blank lines, and an entry should reach Blaze listeners in one piece. Single-line entries should look as they do today.

The writer worker builds two strings per entry. `cLog` is the header with timestamp, level tag and category, and `cLog2` is a tab followed by the raw text. Everything after that treats `cLog2` as one line: the console write puts it after the header, `CurrentLog` receives it through one `PushFront`, and the Blaze queue receives it as one item. That holds only while the text has no line break in it. The worker never checks, and a log text is exactly where an exception with its stack trace tends to end up.

Take the text "Failed\r\n   at A\r\n   at B". Today `cLog2` becomes "\tFailed\r\n   at A\r\n   at B". On the console the first line is indented by a tab and the other two are not, so they no longer visibly belong to the header above them. `CurrentLog` gains two elements, although the entry takes up four lines. `NewLogMsg.Lines` gets an element with two line breaks inside, so anything that prefixes or counts by element gets it wrong. With the new code the entry becomes four strings: the header, "\tFailed", "\t   at A" and "\t   at B", and all three outputs work from those.

The cause is that the entry is never turned into lines at one point; each output assumes it already is. So I want one helper, `getLogEntryLines`, that takes the header and the text and returns the array of lines, with the header first. The worker then joins that array for the console, pushes its elements one after another, and hands it on to Blaze. Splitting separately in each output would also work, but three copies of the same rule would sooner or later disagree about blank lines or line endings.

Replacing each line break in the text with a line break plus a tab would be a smaller change and would repair the console output. It would leave the other half of the problem alone, though: the recent log would still count a trace as one element, and the Blaze list would still carry multi-line items. The name `Lines` and the description of the 512-line buffer both promise real lines, so splitting is the honest fix.

Texts can come with Windows or Unix breaks, whatever the host runs on, so splitting on `Environment.NewLine` alone is not enough. I split on "\r\n", "\n" and "\r", with the pair first in the array. `string.Split` tries the separators in order at each position, so the pair counts as one break; with "\r" in front, every Windows break would yield an extra empty line. Blank lines in the middle of a text stay, as a lone tab, because the author of the message put them there.

Trailing breaks are different. A text "done\n" would split into "done" and an empty string and so add a meaningless tab line, which is why I trim carriage returns and line feeds from the end first. Nothing else is trimmed, so trailing spaces survive. A null or empty text still gives the header and a single "\t", because splitting an empty string without removing empty entries returns one empty element. That matches what concatenating a tab with null gives now. A plain "started" still gives the header and "\tstarted".

Forwarding to Blaze needs more care. Header and text are now enqueued as two separate strings, so a batch boundary can fall between them. If I enqueued every line separately, a long trace would mean dozens of awaited enqueues inside the writer worker, and more places where an entry can be cut. Since the writer queue drops requests when it floods, I do not want the worker held up longer than necessary. I therefore make the Blaze queue carry one `string[]` per entry and flatten the batch when the message is built.

That leaves the message itself alone: `Lines` is still a flat list of strings in the same order, so the wire format does not move. The handler's early return works the same way on a segment of arrays. What listeners notice is that multi-line texts arrive as several elements and that the header always travels with its text. The constructor and the queue field have to follow the new element type; the constructor's parameters stay, so the places that create a logger per space or per service are unaffected.

The recent log has a trade-off. It stays at 512 lines, but a long trace now uses as many of them as it has lines, so fewer entries fit when traces are frequent, and a text of 512 lines or more pushes out its own header. I accept that, because it is what a line limit means. The comment that speaks of roughly 256 entries has to say that this is now the upper bound. Push order stays header first and then text from top to bottom, so reading the buffer backwards gives the entry in natural order.

A test should pin down the three-line example with both "\r\n" and "\n", a text with a blank line in the middle, one with trailing breaks, and a null text. It should check the contents and order of `CurrentLog`, and that a message built from two queued entries lists the first header, its text lines, then the second header and its text lines.

@@ -172,14 +172,23 @@
     internal sealed class ServiceLogger
     {
         /// <summary>
-        /// Holds the most recent 512 lines; each entry pushes two lines (header and text), so
-        /// roughly the last 256 entries stay in memory, newest first.
+        /// Holds the most recent 512 lines, newest first. Each entry pushes its header and then
+        /// every line of its text, so at most the last 256 entries stay in memory, and fewer when
+        /// texts span several lines.
         /// </summary>
         public readonly CircularBufferTS<string> CurrentLog = new CircularBufferTS<string>(512);
         public const string LogsDirName = "logs";
         public readonly QuantumSpaceInfo QuantumSpace;
         public readonly string ServiceName;
-        private readonly RequestQueueConsumer<string> blazeLogConsumer;
+        /// <summary>
+        /// "\r\n" comes first so that it is taken as one line break and not as two.
+        /// </summary>
+        private static readonly string[] lineBreaks = ["\r\n", "\n", "\r"];
+        /// <summary>
+        /// Each queued item holds all lines of one log entry, so an entry is never cut in two by
+        /// the batching.
+        /// </summary>
+        private readonly RequestQueueConsumer<string[]> blazeLogConsumer;
         private readonly RequestQueueConsumer<(LogLevel loglevel, string category, string text)> logWriterRQC;
         private int logFileWriteLength = 0;
         public ServiceLogger(QuantumSpaceInfo QuantumSpace, string ServiceName)
@@ -187,7 +196,7 @@
             this.QuantumSpace = QuantumSpace;
             // A null service name is labelled "** SYSTEM **" in console output and Blaze messages.
             this.ServiceName = ServiceName ?? "** SYSTEM **";
-            blazeLogConsumer = new RequestQueueConsumer<string>(blazeLogConsumerHandler);
+            blazeLogConsumer = new RequestQueueConsumer<string[]>(blazeLogConsumerHandler);
             // The writer queue has capacity 8192 and uses the DropRequest flooding protection, so
             // entries beyond that limit are discarded rather than held.
             logWriterRQC = new RequestQueueConsumer<(LogLevel loglevel, string category, string text)>(logWriterRQCWorker, 8192, RequestQueueConsumer.FloodingProtectionMethods.DropRequest);
@@ -204,18 +213,36 @@
         {
         }
         /// <summary>
+        /// Returns the header followed by every line of the text, each indented with a tab. Line
+        /// breaks at the end of the text are dropped, blank lines inside it are kept, and a null or
+        /// empty text still gives one (blank) text line.
+        /// </summary>
+        private static string[] getLogEntryLines(string header, string text)
+        {
+            var textLines = (text ?? "").TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+            var entryLines = new string[textLines.Length + 1];
+            entryLines[0] = header;
+            for (int i = 0; i < textLines.Length; i++)
+                entryLines[i + 1] = "\t" + textLines[i];
+            return entryLines;
+        }
+        /// <summary>
         /// Runs for each queued entry: builds a header line of UTC round-trip timestamp, short
-        /// level tag and category, and a tab-indented text line, then prints, buffers and forwards
-        /// both.
+        /// level tag and category, and one tab-indented line per line of the text, then prints,
+        /// buffers and forwards all of them.
         /// </summary>
         private async ValueTask logWriterRQCWorker((LogLevel loglevel, string category, string text) logEntry)
         {
             var cLog = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) + " " + getLogLevelString(logEntry.loglevel) + ": " + logEntry.category;
-            var cLog2 = "\t" + logEntry.text;
+            var entryLines = getLogEntryLines(cLog, logEntry.text);
             // Log to my own STDOUT
-            ConsoleEx.WriteLine("[" + QuantumSpace.Name + "/" + ServiceName + "] " + cLog + Environment.NewLine + cLog2);
+            ConsoleEx.WriteLine("[" + QuantumSpace.Name + "/" + ServiceName + "] " + string.Join(Environment.NewLine, entryLines));
             // Log to CircularCache
-            lock (CurrentLog) { CurrentLog.PushFront(cLog); CurrentLog.PushFront(cLog2); }
+            lock (CurrentLog)
+            {
+                foreach (var line in entryLines)
+                    CurrentLog.PushFront(line);
+            }
             // Reopens the log file once the written length passes 1 MiB (1,048,576).
             if (logFileWriteLength > (1024 * 1024 * 1))
             {
@@ -224,19 +251,18 @@
             // Blaze Consumers
             if ((Program.BlazeTunnels?.TryGetOrDefault(QuantumSpace))?.Count > 0)
             {
-                // Both lines go to the Blaze queue only when this quantum space has at least one
-                // tunnel registered.
-                await blazeLogConsumer.EnqueueAsync(cLog);
-                await blazeLogConsumer.EnqueueAsync(cLog2);
+                // The entry goes to the Blaze queue, as one item, only when this quantum space has
+                // at least one tunnel registered.
+                await blazeLogConsumer.EnqueueAsync(entryLines);
             }
         }
         /// <summary>
-        /// Receives a batch of queued lines and sends them as one NewLogMsg to every open tunnel of
-        /// this quantum space, then waits one second before returning.
-        /// </summary>
-        private async ValueTask blazeLogConsumerHandler(ArraySegment<string> lines)
-        {
-            if (Program.BlazeTunnels.Count == 0 || lines == null || lines.Count == 0) return; // Nobody listening... STAHP~
+        /// Receives a batch of queued entries and sends all their lines as one NewLogMsg to every
+        /// open tunnel of this quantum space, then waits one second before returning.
+        /// </summary>
+        private async ValueTask blazeLogConsumerHandler(ArraySegment<string[]> entries)
+        {
+            if (Program.BlazeTunnels.Count == 0 || entries == null || entries.Count == 0) return; // Nobody listening... STAHP~
             var cgroup = Program.BlazeTunnels?.TryGetOrDefault(QuantumSpace);
             // Tunnels can disappear between the worker's check and this handler running, so the
             // group is fetched again.
@@ -244,7 +270,7 @@
             var msg = new Welbelio.Glow.API.Internal.Common.BlazeMessages.NewLogMsg()
             {
                 Service = ServiceName,
-                Lines = lines.ToList()
+                Lines = entries.SelectMany(e => e).ToList()
             };
 
             // Closed or null tunnels are skipped; a tunnel without a MainChannel contributes a
